The shockwave ring can pass over an opposing character without hurting them. When a frame runs long, the ring's edge jumps further than the strip it checks, so anyone in the skipped ground is missed. The last stretch before the ring's maximum size also goes untested once the ring starts to fade. Every opposing character the ring crosses, from the centre it starts at out to its maximum size, should take exactly one hit whatever the frame rate. Hits that add or remove characters must not cut a pass short. At steady frame rates, the depth of the strip should stay as it is.

The ring's size and its damage run on different clocks. Update widens scale by speed times the frame time, while FixedUpdate does the hit tests against whatever scale happens to be at that moment. The test accepts a body only if it lies between an inner limit, called to in the present code, and the leading edge, with the body's radius allowed on both sides. Nothing remembers where the edge was at the previous test, so the code silently assumes that the edge never moves further between two tests than the band is deep.

That assumption fails on a slow frame. The inner limit is the larger of 0.65 times scale and scale minus speed times HitBandSeconds, less one physics step of growth. HitBandSeconds is 0.25, so the band is at most a quarter of a second of growth deep, and while the ring is small the 0.65 factor makes it shallower still. The comment about a fast ring not jumping past a body covers one physics step, but the growth between two tests is a whole rendered frame.

Take a ring with speed 20, a physics step of 0.02 and an edge at 5, and a body of radius 0.5 at distance 5.9. The test at 5 reaches 5.5, so the body is not touched yet. A frame of 0.3 seconds then takes the edge to 11. The inner limit becomes the larger of 7.15 and 6, which is 7.15, and taking off the radius and 0.4 for the step gives 6.25. Since 5.9 is below that, the body is skipped, and as the limit only rises from there, it is never hit.

The second gap is at the far end. Update sets fading as soon as scale passes maxSize, and FixedUpdate returns at once when fading is set. The ground between the last tested edge and maxSize is therefore never tested. With speed 35, maxSize 50 and a frame of 0.1 seconds, the edge can go from 48 to 51.5. A body of radius 0.5 at 49.5 is out of reach at 48, because 48.5 is the limit, and after that the ring is already fading. This one does not need a stall: at ordinary frame rates a thinner slice is lost in the same way.

The remedy I want is to treat each test as a sweep. The ring remembers the edge it last tested in swept, and the inner limit becomes the smaller of the usual band and that remembered edge. A body that was ahead of the ring last time is at or beyond swept, so it cannot end up behind the inner limit unless it moves there itself. In the first example swept is 5, the inner limit is 5, and the body at 5.9 falls between 4.5 and 11.5 and is caught.

Two other routes suggest themselves. Raising HitBandSeconds would hide the stall only where the 0.65 factor does not set the inner limit, and there it would deepen the band on steady frames too and lengthen the shortest fade, since FadeOut probably uses the same constant as its lower clamp. Growing a separate damage radius in FixedUpdate would also close the gap, but then the radius that hurts and the radius that is drawn could drift apart. Remembering the last edge keeps a single radius and changes the outcome only when a frame really does outrun the band.

On steady frames the minimum picks the band, so the strip is as deep as before. With speed 20 and the edge moving from about 9.67 to 10, the band starts at 6.5 less 0.4, which is 6.1, and swept is well above that. A body of radius 0.5 is accepted from 5.6 outwards under both the present and the new arithmetic. The wider reach also lasts for one test only, because swept is overwritten with the new edge every time.

The starting value of swept matters. The ring begins at scale 1, not at 0, and a long first frame can carry it far out before it has tested much. I start swept at 0, meaning that nothing has been covered, so the first test reaches in to the centre. That also settles an odd case today: a ring of speed 1 at scale 1 has an inner limit of about 0.73, so a body of radius 0.5 standing exactly at the centre is passed over.

For the far end, Update makes one closing sweep when it begins the fade, on the server only, like the other tests. It uses maxSize as the edge, not scale, because scale has overshot by then and using it would hurt bodies beyond the ring's stated limit. In the second example the closing sweep reaches 50.5 with the radius, so the body at 49.5 is hit, while one at 50.6 is still safe. I put the sweep after StartCoroutine so that the fade is already under way if a hit throws.

The closing sweep also makes it more important that one pass finishes. The present loop calls TakeDamage while it walks CharacterBody.readOnlyInstancesList. A damaging hit can probably set off effects that spawn or remove bodies, and changing a list during a foreach raises an exception in .NET. During growth the next physics step would usually pick up the bodies left over, but the closing sweep has no next step. So I gather the bodies first and damage them in a second loop over my own list.

Splitting the work in two opens a small window: a hit on one body may kill or destroy another that is already gathered. Today the alive check comes right before each hit, and I keep that by running the same eligibility check again in the second loop. It covers a destroyed body, a dead one, one of the ring's own team and one already in hit. The order of damage stays the order of the instance list.

The height rule does not change. A body still has to lie within halfHeight plus its own half height of the ring's plane, judged at the moment of the test. Someone who is above the slab when a stalled frame is resolved has jumped the ring, as they would have on a smooth frame, and the normal band can still catch them if they land just behind the edge. The push direction is still away from the centre, with the forward axis as the fallback, though it is now worked out when the body is struck.

Nothing changes for the code that spawns rings, such as Cerberus and HideousMass: the signature of Spawn, the damage and the fade length are as they were. What they will notice is that a player can now be hit in cases where a slow frame or the last stretch used to let them off. That is the intended difference, and each body still takes at most one hit, because hit is filled before TakeDamage is called.

A test should pin down four things. A body in ground skipped by one long frame takes damage once. A body just short of maxSize takes damage once even when the ring overshoots, and one further out than maxSize plus its radius takes none. A body at the centre is hit by the first test. And under short, even frames a body well inside the band's inner limit stays unhurt when it drops in behind the ring, which guards against the sweep accidentally widening the strip for everyone.

@@ -3,8 +3,10 @@
  * prefab, or an empty object if that fails, copies damage, crit, team and owner from the attacker,
  * and gives sprite renderers one shared particle material. Update widens the ring every frame and,
  * once it passes maxSize, starts FadeOut, which lowers alpha and then destroys the object. On the
- * server, FixedUpdate tests each living body of another team against a slab around the ring's
- * plane and a band just inside its edge, damaging each body at most once.
+ * server, FixedUpdate sweeps the ground the ring has covered since the previous sweep, and Update
+ * makes a closing sweep out to maxSize as the fade starts. A sweep tests each living body of
+ * another team against a slab around the ring's plane and a band inside its edge, which is deepened
+ * when a long frame carried the edge past it. Each body is damaged at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +19,22 @@
 
 namespace ROUK.Enemies
 {
-    // An expanding ring that damages every opposing body it passes through, once each, then fades out.
+    // An expanding ring that damages every opposing body it passes through, once each and whatever
+    // the frame rate, then fades out.
     public class UkShockwave : MonoBehaviour
     {
         /// <summary>
-        /// How far behind the leading edge, in seconds of growth, a body can still be caught; it is
-        /// also the shortest fade.
+        /// How far behind the leading edge, in seconds of growth, a body can still be caught while
+        /// frames are short; after a longer frame, all the ground it covered counts. It is also the
+        /// shortest fade.
         /// </summary>
         const float HitBandSeconds = 0.25f;
         float scale = 1f, fadeScale = 1f;
+        /// <summary>
+        /// The leading edge at the last sweep. It starts at 0, so the first sweep reaches in to the
+        /// centre.
+        /// </summary>
+        float swept;
         float speed, maxSize, damage, halfHeight, heightScale;
         bool crit, fading;
         GameObject owner;
@@ -36,6 +45,10 @@
         /// Bodies already damaged by this ring, so each takes the hit once.
         /// </summary>
         readonly HashSet<CharacterBody> hit = new HashSet<CharacterBody>();
+        /// <summary>
+        /// Bodies reached by the current sweep, gathered before any of them is damaged.
+        /// </summary>
+        readonly List<CharacterBody> caught = new List<CharacterBody>();
         /// <summary>
         /// Created by the first Spawn and reused by every later ring.
         /// </summary>
@@ -107,7 +120,7 @@
             Apply();
 
             // The ring keeps growing while it fades, but fading stops any further checks here and
-            // hits in FixedUpdate.
+            // hits in FixedUpdate. The closing sweep below is the last one that deals damage.
             if (fading) { return; }
             if (scale > maxSize)
             {
@@ -115,6 +128,9 @@
                 // For example, if K*35/speed comes to 3, FadeOut clamps it to 1.5 seconds, and
                 // fadeScale 2 then makes it 3.
                 StartCoroutine(FadeOut(UkHeavy.K * 35f / Mathf.Max(speed, 1f), fadeScale));
+                // Covers the stretch between the last sweep and maxSize. The edge passed is maxSize,
+                // not scale, which has already overshot it.
+                if (NetworkServer.active) { Sweep(maxSize); }
             }
         }
 
@@ -156,30 +172,35 @@
         {
             // Damage is dealt only where the server is active.
             if (fading || !NetworkServer.active) { return; }
+            Sweep(scale);
+        }
+
+        /// <summary>
+        /// Damages each opposing body that the ring has reached since the last sweep, where edge is
+        /// the ring's radius now.
+        /// </summary>
+        void Sweep(float edge)
+        {
+            float inner = InnerEdge(edge);
+            swept = edge;
+
+            // A hit can spawn or remove bodies, and the instance list must not change while it is
+            // being read, so bodies are gathered first and damaged afterwards.
+            caught.Clear();
 
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
-                if (!body || !body.healthComponent || !body.healthComponent.alive) { continue; }
-                if (!body.teamComponent || body.teamComponent.teamIndex == team || hit.Contains(body)) { continue; }
-
-                Vector3 offset = body.corePosition - transform.position;
-                float along = Vector3.Dot(offset, normal);
-                Vector3 flat = offset - normal * along;
-
-                // Half the body's height measured along the ring's normal, from core to feet.
-                float halfBody = Mathf.Abs(Vector3.Dot(body.corePosition - body.footPosition, normal));
-                if (Mathf.Abs(along) > halfHeight + halfBody) { continue; }
-
+                if (CanHit(body) && InReach(body, inner, edge)) { caught.Add(body); }
+            }
+
+            foreach (CharacterBody body in caught)
+            {
+                // An earlier hit in this sweep may have killed or removed this body.
+                if (!CanHit(body)) { continue; }
+
+                hit.Add(body);
+                Vector3 flat = FlatOffset(body, out _);
                 float from = flat.magnitude;
-                // The inner edge of the hit band. With scale 10 and speed 20: 10-5=5 and
-                // 0.65*10=6.5, so the band runs from 6.5 to 10.
-                float to = Mathf.Max(scale * 0.65f, scale - speed * HitBandSeconds);
-                if (from > scale + body.radius) { continue; }
-                // One physics step of growth is added at the inner edge, so a fast ring does not
-                // jump past a body.
-                if (from < to - body.radius - speed * Time.fixedDeltaTime) { continue; }
-
-                hit.Add(body);
                 // A body at the centre is pushed along the ring's forward axis.
                 Vector3 away = from > 0.01f ? flat / from : transform.forward;
 
@@ -197,5 +218,49 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The radius behind which a sweep no longer catches bodies.
+        /// </summary>
+        float InnerEdge(float edge)
+        {
+            // With edge 10 and speed 20: 10-5=5 and 0.65*10=6.5, so the band runs from 6.5 to 10.
+            float band = Mathf.Max(edge * 0.65f, edge - speed * HitBandSeconds);
+            // One physics step of growth is added at the inner edge.
+            band -= speed * Time.fixedDeltaTime;
+            // The edge grows by whole frames, so a long one can carry it further than the band is
+            // deep. Reaching back to the last swept edge leaves no ground untested.
+            return Mathf.Min(band, swept);
+        }
+
+        /// <summary>
+        /// True for a living body of another team that this ring has not damaged yet.
+        /// </summary>
+        bool CanHit(CharacterBody body)
+        {
+            if (!body || !body.healthComponent || !body.healthComponent.alive) { return false; }
+            return body.teamComponent && body.teamComponent.teamIndex != team && !hit.Contains(body);
+        }
+
+        bool InReach(CharacterBody body, float inner, float edge)
+        {
+            float from = FlatOffset(body, out float along).magnitude;
+
+            // Half the body's height measured along the ring's normal, from core to feet.
+            float halfBody = Mathf.Abs(Vector3.Dot(body.corePosition - body.footPosition, normal));
+            if (Mathf.Abs(along) > halfHeight + halfBody) { return false; }
+
+            return from <= edge + body.radius && from >= inner - body.radius;
+        }
+
+        /// <summary>
+        /// The body's offset from the centre within the ring's plane; along is its height above it.
+        /// </summary>
+        Vector3 FlatOffset(CharacterBody body, out float along)
+        {
+            Vector3 offset = body.corePosition - transform.position;
+            along = Vector3.Dot(offset, normal);
+            return offset - normal * along;
+        }
     }
 }
